In the document search, the description and heading boxes look for whatever is typed as one continuous piece of text. Someone who types "contrato alquiler" misses a document described as "contrato de alquiler", and typing the words in another order finds nothing either. Each box should find rows containing every word typed in it, in any order. Text enclosed in double quotes should still be searched as a single phrase, with the enclosing quotes not counted as part of it. Both boxes should explain this when the mouse rests on them. An empty box must still filter nothing.

The description and heading filters are built the same way today. When the box is not blank, its trimmed text goes whole into a single parameter, and one LIKE condition wraps that parameter in '%' on both sides. The wildcards sit only at the ends, so everything in between, including the spaces, has to appear in the column exactly as typed. That is fine for one word and poor for several, because people remember the words of a description better than their exact sequence.

Take a document described as "contrato de alquiler". With contrato alquiler in the description box, the present condition amounts to LIKE '%contrato alquiler%', and the row is missed because "de" sits between the two words. With the new lines, @DESCRIPCION0 holds contrato and @DESCRIPCION1 holds alquiler, each with its own LIKE joined by AND, and the row is found. Typing alquiler contrato finds it too. The heading box gets the same treatment through @ENCAB0, @ENCAB1 and so on.

The code does suggest a cheaper route: since '%' already works as a wildcard inside the typed text, I could replace each space with '%'. That would bridge the "de", but it would still demand the typed order, so alquiler contrato would keep failing. One condition per word solves both halves of the problem. Joining the words with OR would solve them as well, but every extra word would then widen the list, when a person adds a word in order to narrow it.

Splitting on spaces takes away the continuous search, which is still useful when the words are common ones. Double quotes are the familiar way to ask for it, so "contrato de alquiler" cochera becomes two terms: the phrase and the single word. I read the terms with one regular expression that tries a quoted phrase first and otherwise takes a run of non-blank characters. Only a closed pair of quotes that begins where a term begins is treated as a phrase. Something like 7" stays an ordinary word with its quote, and so does a lone or unclosed quote, so such searches do not end up with an empty term.

That choice also settles the empty box. Blank text produces no terms, so the helper returns an empty string and adds no parameter, which is what the two existing checks achieve by hand. I can therefore drop both checks and the Trim calls that go with them, and each filter becomes one call. Any text that is not blank yields at least one term, so a filled box cannot silently turn into no filter at all.

Ordinary searches that work now should keep their results. A column that contains the whole typed text also contains each of its words, so splitting can only add rows. Quoted text is searched without its quotes, which likewise still matches a description that has them. A typed '%' or '_' goes on acting as a wildcard within its term, and I keep that remark beside the new condition. The one oddity is a LIKE character set with a space inside the brackets, such as [a b], which would be cut in two; quoting it keeps it together. That seems too rare to justify more parsing.

The helper receives the column and the parameter prefix as arguments, both fixed strings in the calling code, while each typed term travels as a parameter value exactly as the whole text does now. Numbering the parameters is necessary because a command cannot carry two with the same name. The ordering by asunto number and then by file name stays untouched.

Nobody would guess the quote rule from a bare text box, so the form sets the same short tooltip on both boxes in its constructor, once the controls exist. The tooltip is created by hand, and I dispose of it when the form is disposed. The form is opened from both the calendar and the menus with the parameterless constructor, and that signature does not change. The two boxes are probably plain TextBox controls, which is all that SetToolTip needs.

Tests should pin down the generated conditions and the parameter values for a few inputs. Blank text gives an empty string and no parameters; contrato alquiler gives two terms; "contrato de alquiler" cochera gives the phrase without quotes plus one word; 7" gives a single term that keeps its quote. Against a small table, a search with the words reversed should return the same rows as the original order, and filling both boxes should still require both columns to match.

@@ -1,12 +1,14 @@
 /*
  * Searches DOCUMENTOS, joined to ASUNTOS for the matter heading, by three optional filters: asunto
- * number, description fragment and heading fragment. Matches are listed in a grid, and
+ * number, description words and heading words. A text box may hold several words, found in any
+ * order, and text in double quotes is searched as one phrase. Matches are listed in a grid, and
  * double-clicking a row opens that file through frmBDocumentos.Abrir_Documento. A filter is added
  * only when its box is not empty, so leaving all three empty lists every document.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace VelsaRa.CapaGestion
@@ -16,6 +18,13 @@
         public frmDocumentos()
         {
             InitializeComponent();
+            // The word and phrase rules cannot be guessed from the boxes, so both explain them.
+            string texto = "Busca todas las palabras, en cualquier orden.\r\n" +
+                "Use comillas dobles para buscar una frase completa.";
+            ToolTip ayuda = new ToolTip();
+            ayuda.SetToolTip(txtDescripcion, texto);
+            ayuda.SetToolTip(txtEncabezamiento, texto);
+            this.Disposed += (s, e) => ayuda.Dispose();
         }
 
         private void Buscar_Click(object sender, EventArgs e)
@@ -37,18 +46,9 @@
                 WSql += " AND DOCUMENTOS.C_ASUNTO = @C_ASUNTO";
                 cmd.Parameters.AddWithValue("@C_ASUNTO", Convert.ToInt32(txtAsunto.Text.Trim()));
             }
-            if (txtDescripcion.Text.Trim() != "")
-            {
-                // The '%' wrapping happens in SQL around the parameter, so the text matches
-                // anywhere. Any '%' or '_' the user types still acts as a wildcard.
-                WSql += " AND DOCUMENTOS.DESCRIPCION LIKE '%' + @DESCRIPCION + '%'";
-                cmd.Parameters.AddWithValue("@DESCRIPCION", txtDescripcion.Text.Trim());
-            }
-            if (txtEncabezamiento.Text.Trim() != "")
-            {
-                WSql += " AND ASUNTOS.ENCAB LIKE '%' + @ENCAB + '%'";
-                cmd.Parameters.AddWithValue("@ENCAB", txtEncabezamiento.Text.Trim());
-            }
+            // Each text box adds one condition per word or phrase, and none when it is empty.
+            WSql += Filtro_Palabras(cmd, "DOCUMENTOS.DESCRIPCION", "@DESCRIPCION", txtDescripcion.Text);
+            WSql += Filtro_Palabras(cmd, "ASUNTOS.ENCAB", "@ENCAB", txtEncabezamiento.Text);
             // The newest asunto numbers come first, then file names in order.
             cmd.CommandText = WSql + " ORDER BY DOCUMENTOS.C_ASUNTO DESC, DOCUMENTOS.NOMBRE";
             cmd.Connection = cnn;
@@ -68,6 +68,27 @@
             if (dt.Rows.Count == 0) MessageBox.Show("No se encontraron escritos", "Consulta de escritos");
         }
 
+        // Returns the " AND ..." conditions that require every word of texto in columna, and adds
+        // their numbered parameters to cmd. Blank text gives "" and adds no parameter.
+        private static string Filtro_Palabras(SqlCommand cmd, string columna, string parametro, string texto)
+        {
+            string filtro = "";
+            int n = 0;
+            // A closed pair of quotes at the start of a term makes a phrase. Any other quote is an
+            // ordinary character of its word, so text that is not blank always gives a term.
+            foreach (Match termino in Regex.Matches(texto, "\"([^\"]+)\"|\\S+"))
+            {
+                string palabra = termino.Groups[1].Success ? termino.Groups[1].Value : termino.Value;
+                string nombre = parametro + n.ToString();
+                // The '%' wrapping happens in SQL around the parameter, so the term matches
+                // anywhere. Any '%' or '_' the user types still acts as a wildcard.
+                filtro += " AND " + columna + " LIKE '%' + " + nombre + " + '%'";
+                cmd.Parameters.AddWithValue(nombre, palabra);
+                n++;
+            }
+            return filtro;
+        }
+
         private void dgEscritos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A double-click on the header row gives RowIndex -1 and is ignored.
